During the opening fade of the game's intro and the opening camera move of the curtain call, a button press is thrown away. The player sits through the wait, finds that nothing has happened, and has to press again before the character wakes. A press made in those lead-ups should count, so the character wakes as soon as the wait is over. The wait itself keeps its length. A press left over from opening the curtain call must not count, nor the pause button, nor anything pressed while the game is paused. Other sequences behave as today.

Update has two exclusive branches while a sequence is active. If timeUntilNextStep is anything but -1f, it only counts the timer down with unscaled time and moves on at zero. Input is looked at only in the other branch, when the timer is idle, requiredInputType is set and Time.timeScale is above 0.2f. Nothing done on the controls during a timed wait reaches the sequence.

That matters because the two kinds of input differ. The axis test reads InputForce each frame, so a stick still held when the wait ends is picked up at once. Input.anyKeyDown is true only in the frame of the press, so a press that lands during the wait is gone by the time anyone asks for it. The player did the right thing a little early and gets no response.

Take the curtain call with its longer wait of 5.5 seconds and a button tapped two seconds in. Today that frame merely subtracts from the timer. When the timer reaches zero the sequence moves to the step that asks for input, anyKeyDown is false, and the character stays asleep until a second press. With the new behaviour the tap is stored in hasEarlyPress, the full 5.5 seconds still pass, and the first unpaused frame of the input step finds the stored press and goes on.

I could instead cut the wait short on a press. For the curtain call that would abandon a camera move partway, and later steps probably assume the camera has arrived. For the intro it would jump ahead while the two second fade is still running on the scrim. Remembering the press changes no durations and leaves the staging intact, so it is the smaller promise.

I only remember presses, not movement. A player may well arrive in the curtain call with a direction held from running, and storing that would wake the character after every such arrival, even if the stick was let go long before. Holding a direction until the end of the wait works already, so nothing is lost by leaving it out. An arrow key pressed afresh still counts, since anyKeyDown sees it as a key.

A similar leftover exists for buttons: the click or key that opens the level can fall in the same frame in which the sequence starts. For the curtain call I therefore begin counting only after a lead-in of half a second, so a tap at 0.1 seconds is ignored and one at 2 seconds is kept. The intro does not need this, because I open the counting in the step that fades from black, which is already reached through an earlier timed step. There it can start at zero.

One float carries that state. Minus one means early presses do not count, matching how timeUntilNextStep uses -1f for idle; a positive value is the lead-in still running; zero means presses count. The subtraction is clamped with Mathf.Max so it lands exactly on zero and can never slip to a negative value that would look like the off state. Because counting sits in the other arm of the same test, the frame that finishes the lead-in does not count a press itself, even if that frame was a long one after loading.

Pausing needs care, since the step timer runs on unscaled time and so keeps going while the game is paused. The early press uses the same timeScale threshold of 0.2f as the existing input branch, so clicks made on a paused screen are not stored, and the pause button stays excluded through the same InputManager check. I also consume the stored press in the branch that already has the timeScale guard, rather than inside the step. If the wait runs out during a pause, the press is kept and the character wakes only once play resumes.

The stored press must satisfy one input step and no more. Both of these sequences probably ask for horizontal movement later on, and a leftover button press must not stand in for that. So when an input step completes, by an early press or by a live one, ResetEarlyPress clears the flag and sets the float back to -1f before GoToNextStep runs. StartSequence does the same before its first step, so a sequence that was ended halfway leaves nothing behind for the next one, and a sequence that never opens the counting stays off throughout.

The button test is now needed in two places, so I pull the nested condition out of Update into IsRequiredInputGiven and share IsNonPauseButtonDown. The answers stay the same. An InputForce of (0, 0.5) passes the any-input type and fails the horizontal one, before and after. An InputForce of (-0.5, 0) passes both, since the absolute value exceeds 0.1f. Any other input type still returns false, as neither side of the old condition could match it.

IsSequenceActive is untouched, which matters because the game controller uses it to decide whether the mobile pause button shows. The same goes for IsPausingProhibited. The only thing a player notices is that one press during the lead-up is enough, and that without any press the sequence still waits as long as they like.

Tests should pin down a press in the middle of each lead-up waking the character at the end of the wait and not sooner, and no press leaving it asleep. They should also cover a curtain call press inside the first half second, the pause button, and a press while timeScale is zero, none of which may count. A further case is an early press followed by a step requiring horizontal movement, which must still wait for it. Driving anyKeyDown probably needs play mode or some stand-in for input, so checking by hand may be the practical route at first.

@@ -11,7 +11,10 @@
 	private const string INPUT_TYPE_ANY_AXIS_MOVEMENT_OR_BUTTON_EXCEPT_PAUSE = "anyAxisMovementOrButtonExceptPause";
 	private const string INPUT_TYPE_HORIZONTAL_AXIS_MOVEMENT = "axisMovement";
 	
+	private const float EARLY_PRESS_LEAD_IN = 0.5f; // In seconds. Skips the press that may have opened the level.
+	
 	// Bools.
+	private bool hasEarlyPress = false; // A button was pressed during a timed lead-up, before we asked for input.
 	private bool isPausingProhibited = false;
 	public bool IsPausingProhibited
 	{
@@ -26,6 +29,7 @@
 	
 	// Floats.
 	private float timeUntilNextStep = 0f;
+	private float timeUntilEarlyPressCounts = -1f; // -1 means early presses don't count at all.
 	
 	// Strings.
 	private string currentSequence;
@@ -83,6 +87,7 @@
 		{
 			if (this.timeUntilNextStep != -1f)
 			{
+				this.UpdateEarlyPress();
 				timeUntilNextStep -= Time.unscaledDeltaTime;
 				
 				if (timeUntilNextStep <= 0f)
@@ -93,24 +98,12 @@
 			}
 			else if (this.requiredInputType != null && Time.timeScale > 0.2f)
 			{
-				Vector2 inputForce = this.gameControllerRef.Player.InputForce;
-	            if (
-	                (
-		                this.requiredInputType == INPUT_TYPE_ANY_AXIS_MOVEMENT_OR_BUTTON_EXCEPT_PAUSE &&
-		                (
-		                    (Input.anyKeyDown && !GameManagers.Instance.InputManager.GetButtonDown_Pause()) ||
-		                    (Mathf.Abs(inputForce.x) > 0.1f || Mathf.Abs(inputForce.y) > 0.1f)
-		                )
-	                )
-	                ||
-		            (
-		                Mathf.Abs(inputForce.x) > 0.1f &&
-		                this.requiredInputType == INPUT_TYPE_HORIZONTAL_AXIS_MOVEMENT
-		            )
-	            )
-	            {
+				if (this.hasEarlyPress || this.IsRequiredInputGiven())
+				{
+					// An early press only counts for one step, so forget it before moving on.
+					this.ResetEarlyPress();
 					this.GoToNextStep();
-	            }
+				}
 			}
 		}
 	}
@@ -131,6 +124,7 @@
 		this.timeUntilNextStep = -1f;
 		this.currentStep = 0;
 		this.currentSequence = newSeqName;
+		this.ResetEarlyPress();
 		this.requiredInputType = null;
 		this.SetPlayerInputLock(false);
 		GameManagers.Instance.EventManager.UpdatePauseButtonMobileVisibility();
@@ -160,6 +154,44 @@
 		GameManagers.Instance.EventManager.UpdatePauseButtonMobileVisibility();
 	}
 	
+	// Remembers a press made during a timed lead-up, so the step that asks for input doesn't need a second one.
+	private void UpdateEarlyPress()
+	{
+		if (this.timeUntilEarlyPressCounts > 0f)
+		{
+			this.timeUntilEarlyPressCounts = Mathf.Max(0f, this.timeUntilEarlyPressCounts - Time.unscaledDeltaTime);
+		}
+		else if (this.timeUntilEarlyPressCounts == 0f && Time.timeScale > 0.2f && this.IsNonPauseButtonDown())
+		{
+			this.hasEarlyPress = true;
+		}
+	}
+	
+	private void ResetEarlyPress()
+	{
+		this.hasEarlyPress = false;
+		this.timeUntilEarlyPressCounts = -1f;
+	}
+	
+	private bool IsNonPauseButtonDown()
+	{
+		return Input.anyKeyDown && !GameManagers.Instance.InputManager.GetButtonDown_Pause();
+	}
+	
+	private bool IsRequiredInputGiven()
+	{
+		Vector2 inputForce = this.PlayerRef.InputForce;
+		bool isMovingHorizontally = Mathf.Abs(inputForce.x) > 0.1f;
+		bool isMovingVertically = Mathf.Abs(inputForce.y) > 0.1f;
+		
+		if (this.requiredInputType == INPUT_TYPE_ANY_AXIS_MOVEMENT_OR_BUTTON_EXCEPT_PAUSE)
+		{
+			return this.IsNonPauseButtonDown() || isMovingHorizontally || isMovingVertically;
+		}
+		
+		return this.requiredInputType == INPUT_TYPE_HORIZONTAL_AXIS_MOVEMENT && isMovingHorizontally;
+	}
+	
 	private void GoToNextStep()
 	{
 		int expectedCase = 1;
@@ -199,6 +231,9 @@
 			{
 				// Fade from black.
 				this.fullScrim.FadeFromAtoB(new Color(0f, 0f, 0f, 1f), new Color(0f, 0f, 0f, 0f), 2f, false);
+				
+				// The player can see something now, so a press from here on counts as waking up.
+				this.timeUntilEarlyPressCounts = 0f;
 				
 				// Time to wait.
 				this.timeUntilNextStep = 2f;
@@ -351,6 +386,9 @@
 				}
 				
 				this.cameraControllerRef.SetViewRectToToSpecialTargetValues();
+				
+				// A press during the wait counts as waking up, after a short lead-in.
+				this.timeUntilEarlyPressCounts = EARLY_PRESS_LEAD_IN;
 			}
 			else if (this.currentStep == expectedCase++)
 			{
